Integer properties in the property grid do not honour fractional limits from their definition. A minimum of 2.7 lets the user enter 2, and a maximum of -2.7 lets them enter -2, so the document ends up with values its own definition forbids. Limits too large for an int are not handled at all. Only integers that truly satisfy the definition should be accepted, and the reported limits and the default should follow from that. Where the limits leave no usable integer, every entry should be refused with a message saying so. Whole-number limits that leave room must behave as today.

The constructor turns the definition's double bounds into ints with a plain cast, and the comment above it says outright that this truncates toward zero. Truncation is harmless for whole bounds and happens to be right for a positive fractional maximum or a negative fractional minimum. In the other two cases it widens the range: a Min of 2.7 becomes 2, and a Max of -2.7 becomes -2. The class exists to do range checking, so a range wider than the definition is a fault in its main job.

Take Min 2.7 and Max 8. Today MinValue is 2, so the test value < MinValue is false for 2 and the range check lets it through although 2 is below 2.7. With the minimum rounded up, MinValue is 3, the same entry fails that test, and the message reads "Value is below the minimum (3)". An entry of 3 passes the range check both before and after.

The rule I want is that a minimum rounds up and a maximum rounds down, so that every int left between them satisfies the original doubles. Math.Ceiling and Math.Floor do exactly that for both signs: a Max of -2.7 becomes -3, and a Min of -2.7 becomes -2, which is what the cast already gives. Rounding to the nearest integer is no alternative, because a Min of 2.3 would become 2 and the same fault would be back.

The other option is to leave MinValue and MaxValue as they are and compare the entered value with the doubles inside ValidateInput. That would refuse the right entries, but the two public properties would go on announcing limits that are then rejected, and the message would name a minimum of 2 while refusing 2. The default is derived from those properties as well. Correcting the bounds where they are computed puts all three right together.

Large bounds are a second weakness of the cast. A Min of 1e10 does not fit in an int, and in an unchecked context C# leaves the result of such a cast unspecified. I keep the rounded bounds as doubles first and pin them to the int range only at the end. An unspecified bound then becomes an infinity, which pins to int.MinValue or int.MaxValue, the same values the present lines give.

Rounding inward makes one situation reachable that the cast mostly hides. Bounds of 2.2 and 2.8 both truncate to 2 today, so 2 is accepted although it lies outside them. Rounded, they become 3 and 2, and no int qualifies. Without special treatment an entry of 2 would be told it is below the minimum (3), and an entry of 3 that it is above the maximum (2), which sends the user back and forth. So I record the empty range in a flag and have ValidateInput answer with one plain message before it looks at either limit.

That flag has to be computed from the doubles, not from the pinned ints. With Min 1e10 and no maximum, both pinned limits are int.MaxValue, so comparing them would suggest that exactly one value is allowed, and that value is still far below 1e10. Checking whether the lower bound exceeds int.MaxValue, or the upper bound falls below int.MinValue, catches this. Bounds that are simply the wrong way round, such as 5 and 3, are also flagged. Every entry is already refused there, and only the text changes to the new message.

NaN needs a decision because it compares false with everything. A NaN bound expresses no limit, so I treat it like an unspecified one. I add no tolerance to the rounding: a bound slightly above 3 really does exclude 3, and a hidden epsilon would bring back the kind of quiet widening I am removing.

The default moves with the bounds, since it clamps zero between MinValue and MaxValue. With Min 0.5 and Max 10 it is 0 today, which the definition forbids, and it becomes 1. For an empty range the clamp yields MinValue, so 2.2 and 2.8 give 3. No valid default exists in that case, and I see no better candidate. Values already stored are not rewritten by any of this. An old 2 under a Min of 2.7 probably still displays and is refused only when it is entered again, which is worth checking.

MinValue can now exceed MaxValue for fractional bounds such as 2.2 and 2.8, where today both are 2. Inverted definitions can already produce that, but an editor control that feeds the two properties into a spinner may not expect it, so that still has to be checked. I state it in a comment beside the properties. The header comment also speaks of casting and has to change with the code. It calls this class parallel to the double version, which probably has no such problem because it need not round.

Tests should pin MinValue, MaxValue and the verdict on neighbouring entries. Useful cases are a minimum of 2.7 and of -2.7, the same two as maxima, whole bounds 3 and 8 with default 3, and no bounds at all with default 0. Bounds of 2.2 and 2.8 and a minimum of 1e10 should refuse every entry, int.MaxValue included, with the empty-range text. A NaN minimum should behave like an absent one.

@@ -1,7 +1,8 @@
 /*
  * Exposes an int-valued document property to the property grid with range checking, parallel to
- * the double version. The constructor casts the definition's double bounds to int and derives a
- * clamped default. The Value setter validates the range and consults external validators before
+ * the double version. The constructor rounds the definition's double bounds inward to int, notes
+ * when no int is left between them, and derives a clamped default. The Value setter validates the
+ * range and consults external validators before
  * writing to the store, then raises the update event for every attempt and the acceptance event
  * only on success.
  */
@@ -16,23 +17,36 @@
         private readonly PropertyMapperCore<int> _core;
         private readonly int _defaultValue;
 
+        // True when no int satisfies the definition, such as bounds 2.2..2.8 or a Min of 1e10.
+        private readonly bool _isRangeEmpty;
+
         public IntegerBoundProperty(PropertyMapperCore<int> core, BindingsCategory category)
             : base(core?.Property, core?.Document, category)
         {
             _core = core ?? throw new ArgumentNullException(nameof(core));
 
-            // Bounds are stored as double and cast to int, which truncates toward zero: a Min of
-            // 2.7 becomes 2.
-            MinValue = _property.MinSpecified ? (int)_property.Min : int.MinValue;
-            MaxValue = _property.MaxSpecified ? (int)_property.Max : int.MaxValue;
+            // Bounds are stored as double and rounded inward, so that every int between them
+            // satisfies the definition: a Min of 2.7 becomes 3 and a Max of -2.7 becomes -3.
+            var lowest = _property.MinSpecified ? RoundMinimum(_property.Min) : double.NegativeInfinity;
+            var highest = _property.MaxSpecified ? RoundMaximum(_property.Max) : double.PositiveInfinity;
+
+            // This is decided on the doubles, because a bound outside the int range is no longer
+            // recognisable once it has been pinned to int.MinValue or int.MaxValue.
+            _isRangeEmpty = lowest > highest || lowest > int.MaxValue || highest < int.MinValue;
+
+            MinValue = PinToInt(lowest);
+            MaxValue = PinToInt(highest);
 
             // Zero is clamped into the range: bounds 3..8 give 3, bounds -9..-4 give -4, and no
             // bounds give 0.
             _defaultValue = Math.Max(MinValue, Math.Min(0, MaxValue));
         }
 
+        // Smallest int the definition allows. It can exceed MaxValue when the definition leaves no
+        // int to choose; every value is refused then.
         public int MinValue { get; }
 
+        // Largest int the definition allows, with the same reservation as for MinValue.
         public int MaxValue { get; }
 
         public override int Value
@@ -54,6 +68,13 @@
         private bool ValidateInput(int value, out string errorMessage)
         {
             errorMessage = null;
+            if (_isRangeEmpty)
+            {
+                // Naming a single limit would only send the user on to the other one.
+                errorMessage = "No Int32 value lies within the allowed range";
+                return false;
+            }
+
             if (value < MinValue)
             {
                 errorMessage = $"Value is below the minimum ({MinValue})";
@@ -72,6 +93,31 @@
             }
 
             return true;
+        }
+
+        // Smallest whole number not below the bound. NaN expresses no limit.
+        private static double RoundMinimum(double bound)
+        {
+            return double.IsNaN(bound) ? double.NegativeInfinity : Math.Ceiling(bound);
+        }
+
+        // Largest whole number not above the bound. NaN expresses no limit.
+        private static double RoundMaximum(double bound)
+        {
+            return double.IsNaN(bound) ? double.PositiveInfinity : Math.Floor(bound);
+        }
+
+        // Expects a rounded bound or an infinity. Casting a double outside the int range gives an
+        // unspecified result, so such bounds are replaced by the nearest int.
+        private static int PinToInt(double bound)
+        {
+            if (bound <= int.MinValue)
+                return int.MinValue;
+
+            if (bound >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)bound;
         }
 
         public override Type PropertyType => HasCustomClassEditor ? typeof(CustomClassEditorMarker) : typeof(int);
